The boolean editor panel tells its caller about the choice only once, when OK is pressed. A caller that wants to show the effect of true or false while the user is still deciding has nothing to listen to, so the user must confirm blind and reopen the panel to go back. Let a caller optionally pass one more callback after the existing four arguments and be told of each change of choice while the panel is open. If the panel goes away without OK, that callback must get the start value back. Callers passing four arguments must notice nothing.

Today the panel is silent until the end. Show reads a bool, two strings and an Action<bool>, writes the toggles and then waits. The only call out to the caller sits in OnOKBtnClick, which reads TrueToggle.isOn, stores it in mValue and passes it to mCallback. Whatever the user clicks before that stays inside the panel, so a caller cannot show what a choice would look like. The need is a second, optional channel that follows the choice, with a clear rule for what happens when the user backs out.

The obvious shortcut is to call mCallback on every change as well. I reject that, because existing callers probably treat that call as the final answer and may save or send the value from it. A separate callback keeps the two meanings apart: the fourth argument is still the confirmed result, and the new fifth one is only a preview. Show takes an untyped params array, so an extra trailing element is a natural extension, and checking args.Length keeps a four-element call valid.

For the source of changes I listen to TrueToggle alone. Both toggles are steered by mToggleGroup, and OnOKBtnClick already treats TrueToggle as the one that decides. When the user picks the false toggle, the group should switch the true one off, and that raises its onValueChanged with false. Listening to both would report each switch twice. This relies on both toggles being members of the group in the prefab, which is probably so given how Show handles allowSwitchOff, but it is worth confirming there.

A toggle in a group that forbids switch-off can raise its event even when the click changes nothing, since clicking the selected toggle simply leaves it on. I therefore keep mPreviewValue, the value the caller was last left with, and pass on only a value that differs from it. The same field tells me at the end whether anything needs to be restored, so one bool serves both purposes.

Timing inside Show matters. The panel writes TrueToggle.isOn itself, and with a listener attached that write could look like a user choice. BeginPreview therefore runs only after allowSwitchOff is set back to false. It attaches the listener only when a preview callback was really passed, so a panel opened with four arguments has no additional listener on the toggle at all. The cast of the fifth element happens next to the other casts, before the toggles are touched, and a mistyped one throws there just as a mistyped fourth does.

Restoring belongs in Hide and not in the close button handler. Hide already drops mCallback, so the panel treats being hidden as the end of the session, and a panel closed by some other route should undo its preview too. UIManager.Close probably leads to Hide, as the present clean-up there only makes sense that way, but I still have to check it. For the value to restore I need no new field: mValue holds the start value from Show until OK replaces it.

OK must not trigger the restore. OnOKBtnClick therefore ends the preview with restore set to false before it does anything else. Doing it first has a second benefit: if the confirmed callback happens to show this panel again, the preview of the old session has already ended. It also sits outside the mCallback check, so a caller that passes null as the fourth argument and only a preview as the fifth keeps the last previewed value after OK.

Take Show(true, "On", "Off", onOk, preview), where the user picks false and then closes. Under the present lines the fifth element is never read, onOk is not called, and the caller hears nothing. Under the new lines preview gets false on the click, mPreviewValue becomes false, and when Hide runs it differs from mValue, which is true, so preview gets true. If the user presses OK instead, preview gets only false, and onOk then gets false.

Now take Show(false, "On", "Off", onOk). Here args.Length is 4, the preview callback is null, BeginPreview attaches nothing, and EndPreview returns at once from both OK and Hide. The result of OK is what it is now. And if a previewing user goes from true to false and back to true before closing, preview gets false and then true, and Hide adds no further call because the caller already has the start value.

There is one awkward case left: the panel may be shown again without being hidden in between. The earlier caller would then be stuck with a previewed value, and a second listener would pile up on the toggle. Show therefore begins by ending any running preview with a restore, before mValue is overwritten. EndPreview clears the field before it calls out, so a callback that hides the panel in turn cannot cause a second restore.

The editor screen tests already fetch this panel from the booted game, so that is the natural place for coverage. A test should pin down that opening with a preview callback makes no call, that a switch makes exactly one, that closing after a switch hands back the start value, and that OK hands nothing back. One more should open with four arguments and check that only the confirmed result arrives. The header comment and the one above the casts need to describe the optional argument, since they are the only contract an untyped array has.

@@ -3,6 +3,10 @@
  * panel. Show reads the start value, both labels and the callback from its arguments, then sets
  * the toggles and labels. OK or OnConfirm reads the true toggle, invokes the callback if one is
  * set, and closes. The close button closes without calling it, and Hide drops the callback.
+ *
+ * A caller may pass a second callback as a fifth argument to preview the choice. It is called with
+ * the new value each time the choice changes while the panel is open. If the panel is hidden
+ * without OK, it is called once more with the start value, unless that is already the last value.
  */
 using System;
 using UnityEngine;
@@ -16,7 +20,13 @@
     public ToggleGroup mToggleGroup;
 
     private Action<bool> mCallback;
+    // The start value while the panel is open; OK replaces it when a callback is set.
     private bool mValue;
+
+    // Follows the choice while the panel is open; null when the caller wants no preview.
+    private Action<bool> mPreviewCallback;
+    // The value the caller was last left with: the start value, or the last one previewed.
+    private bool mPreviewValue;
     
     #region 系统函数
 
@@ -34,6 +44,9 @@
 
     public void OnOKBtnClick()
     {
+        // The choice is confirmed, so hiding the panel must not bring the start value back.
+        EndPreview(false);
+
         if(mCallback != null)
         {
             mValue = TrueToggle.isOn;
@@ -51,12 +64,17 @@
     //在此写显示逻辑
     public override void Show(params object[] args)
     {
+        // If the panel is shown again without being hidden, the last caller gets its value back.
+        EndPreview(true);
+
         // The arguments must be, in order, a bool, two strings and an Action<bool>; a missing or
-        // mistyped element throws here.
+        // mistyped element throws here. A second Action<bool> may follow as the preview callback;
+        // it may be left out or null, but a mistyped one throws as well.
         mValue = (bool)args[0];
         string TrueText = (string)args[1];
         string FalseText = (string)args[2];
         mCallback = (Action<bool>)args[3];
+        Action<bool> previewCallback = args.Length > 4 ? (Action<bool>)args[4] : null;
 
 		// Switch-off is allowed while both toggles are written, so the group cannot force the old
 		// choice back on. It is then disabled so that one choice always stays selected.
@@ -64,6 +82,9 @@
 		TrueToggle.isOn = mValue;
 		FalseToggle.isOn = !mValue;
 		mToggleGroup.allowSwitchOff = false;
+
+		// Starts only now, so that writing the toggles above is not taken for a choice.
+		BeginPreview(previewCallback);
 
         if(TrueText != null)
         {
@@ -91,6 +112,51 @@
     public override void Hide()
     {
         mCallback = null;
+        EndPreview(true);
+    }
+
+    // Follows the true toggle if there is a preview callback. One toggle is enough, since the
+    // group switches it off when the false one is chosen.
+    private void BeginPreview(Action<bool> callback)
+    {
+        mPreviewCallback = callback;
+        mPreviewValue = mValue;
+
+        if(mPreviewCallback != null)
+        {
+            TrueToggle.onValueChanged.AddListener(OnTrueToggleChanged);
+        }
+    }
+
+    // The toggle may also report a click that changes nothing; only a new value is passed on.
+    private void OnTrueToggleChanged(bool isOn)
+    {
+        if(mPreviewCallback == null || isOn == mPreviewValue)
+        {
+            return;
+        }
+
+        mPreviewValue = isOn;
+        mPreviewCallback(isOn);
+    }
+
+    // Stops the preview. With restore set, the caller gets the start value back if it was last
+    // given another one.
+    private void EndPreview(bool restore)
+    {
+        if(mPreviewCallback == null)
+        {
+            return;
+        }
+
+        TrueToggle.onValueChanged.RemoveListener(OnTrueToggleChanged);
+        Action<bool> callback = mPreviewCallback;
+        mPreviewCallback = null;
+
+        if(restore && mPreviewValue != mValue)
+        {
+            callback(mValue);
+        }
     }
 
     public override void OnConfirm()
